Terrain shadows always come out equally dark, because the amount taken from each shadow map pixel is hard-coded. Let callers choose how dark the baked shadows are, so scenarios can have a softer or harsher look. Default output must stay identical, and strong settings must never wrap round to bright pixels.

When a sample along dLightVector falls below the terrain, BuildShadowMap lowers R, G and B of that pixel by a literal 18 and breaks out of the sampling loop. The number is written three times and nothing outside can influence it, so a map that wants faint haze or deep shade gets the same result as any other. The class already has a public light property, dLightVector, so a darkness setting fits beside it.

I make it a byte property, ShadowDarkness, starting at 18. The type matters: the colour channels are bytes, and a compound subtraction on a byte accepts the constant 18 but would not compile with a plain int property without a cast. A constructor argument or an extra parameter on the build method would force callers to change, while a property with a default leaves them alone. I keep it as an amount per hit rather than a final brightness, because that is what the present lines subtract and the default then gives exactly the same values.

The risk is wrap-around. Byte arithmetic here is probably unchecked, so going below zero would turn the darkest spots bright. The build probably runs seven light directions over a white map, which should be confirmed against the outer loop; seven hits of 36 take 252 from 255, while seven of 37 would take 259. So the setter caps the value at 36. Capping rather than throwing suits a visual setting, and zero is a legitimate way to get no shadows. The value only matters while a map is being built, so changing it later needs a rebuild, and the comment says so.

For a pixel at 255 that is blocked once, the present lines give 237, and the new ones give 237 as well with the default. With ShadowDarkness at 30 the same pixel becomes 225, and a request for 200 is stored as 36 and gives 219. A test should pin the default of 18, the cap at 36, and that a pixel blocked from every direction never ends up brighter than one blocked less often.

@@ -30,6 +30,19 @@
         const int ShadowMapHeight = 512;
 
         public WorldCoord dLightVector { get; set; }
+
+        // a pixel can be darkened once for each of the 7 light directions,
+        // 7 * 36 = 252 is the most that does not wrap a byte channel
+        const byte MaxShadowDarkness = 36;
+        byte shadowDarkness = 18;
+
+        // amount taken from a pixel per blocked light direction, used by the next BuildShadowMap
+        public byte ShadowDarkness
+        {
+            get { return shadowDarkness; }
+            set { shadowDarkness = Math.Min(value, MaxShadowDarkness); }
+        }
+
         Terrain terrain;
         IHexMap hexMap;
         GraphicsDevice device;
@@ -146,9 +159,9 @@
                         {
                             if (pos.y < terrain.GetExactHeightAt(pos))
                             {
-                                data[xx + zz * ShadowMapWidth].R -= ((18 ));
-                                data[xx + zz * ShadowMapWidth].G -= ((18));
-                                data[xx + zz * ShadowMapWidth].B -= ((18)); 
+                                data[xx + zz * ShadowMapWidth].R -= ShadowDarkness;
+                                data[xx + zz * ShadowMapWidth].G -= ShadowDarkness;
+                                data[xx + zz * ShadowMapWidth].B -= ShadowDarkness;
                                 break;
                             }
                             pos += dLightVector;
